Conditions are kept in order, but only appending connects a new one properly. Putting a condition at a chosen position with Insert leaves it without its parent rule, its later changes go unreported, and nobody is told it was added. Insert should connect and announce a condition just as Add does, refusing null likewise, and still reject positions out of range. Add itself must behave as before.

The collection is described as ordered, yet Add is the member that does the full job: it assigns ParentRule, puts the condition at the end, subscribes ConditionModifyHandler and raises ConditionAdded. Insert comes straight from List<RuleCondition>, and the header comment admits that it skips this wiring. Whoever wants a condition ahead of the existing ones therefore gets one that is in the list but not connected. The rule that owns the collection subscribes to ConditionAdded and ConditionModified, so it learns neither of the arrival nor of later changes to that condition.

I want a hiding Insert on this class, in the same manner as Add. List's Insert is not virtual, so overriding is not available, and swapping the base class for one with overridable hooks would affect every caller that relies on this being a List, and perhaps the data contract as well. Hiding has the known limit that a call through a List<RuleCondition> reference still bypasses the wiring. That stays true, and the header must keep saying so, but it should name InsertRange in place of Insert next to AddRange. I leave those two bulk methods alone, since the need here is placing a single condition.

Appending is just insertion at Count, so Add can delegate to Insert and the wiring lives in one place. The order of steps stays as Add has it: parent first, then the list, then the subscription, then the event. The index check has to come before ParentRule is assigned, otherwise a refused condition would be left pointing at a rule it does not belong to. I throw ArgumentOutOfRangeException because that is what List's Insert already gives callers for a bad index, and an index equal to Count must remain legal. One consequence is that inserting null now fails with a NullReferenceException on the ParentRule assignment, as Add does already, where List would have stored it.

Take a collection holding a and b, and call Insert(0, c) on a fresh c. Today the order becomes c, a, b, but c receives no ParentRule from the collection, ConditionAdded does not fire, and a later ConditionModified from c is not passed on. With the new method the order is the same, c.ParentRule is the collection's rule, ConditionAdded fires once with c, and c's later changes are re-raised. Insert(3, c) on the same two conditions throws ArgumentOutOfRangeException both before and after, and c's ParentRule is untouched in both cases.

A test should pin down the resulting order for the front, the middle and index Count, together with the parent, a single ConditionAdded and a single forwarded ConditionModified. It should also check that -1 and Count + 1 throw without changing the list or the condition's parent. For Add, the same assertions on parent and events guard the delegation, particularly that a handler for ConditionAdded still finds ParentRule set. Inserting a condition that is already a member would subscribe the handler a second time, just as adding it twice does now, and I keep that consistent instead of giving Insert a rule of its own.

@@ -1,11 +1,11 @@
 /*
  * Holds the ordered conditions of one parent rule, evaluates them together so that all must pass,
- * and re-raises each member's ConditionModified event with the collection as sender. Add and
- * Remove stamp or clear each condition's ParentRule and subscribe or unsubscribe that event.
+ * and re-raises each member's ConditionModified event with the collection as sender. Add, Insert
+ * and Remove stamp or clear each condition's ParentRule and subscribe or unsubscribe that event.
  * BeginEdit snapshots membership and forwards to every condition. CancelEdit restores the snapshot
- * and cancels each condition, while EndEdit drops the snapshot. These Add and Remove methods hide
- * List's rather than override them, so a call through a List<RuleCondition> reference, or AddRange
- * or Insert, skips this wiring.
+ * and cancels each condition, while EndEdit drops the snapshot. These Add, Insert and Remove
+ * methods hide List's rather than override them, so a call through a List<RuleCondition>
+ * reference, or AddRange or InsertRange, skips this wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,22 @@
     }
 
     public void Add(RuleCondition ruleCondition) {
+      Insert(Count, ruleCondition);
+    }
+
+    /// <summary>
+    /// Places the condition at the given position and shifts the later ones back; an index equal to
+    /// Count appends. ConditionAdded is raised just as for Add.
+    /// </summary>
+    public void Insert(int index, RuleCondition ruleCondition) {
+      // Checked before the condition is touched, so a rejected one keeps its own ParentRule. The
+      // exception type is the one List's Insert throws.
+      if (index > Count || index < 0) throw new ArgumentOutOfRangeException("index");
+
       // ParentRule is set before insertion, so the condition already has its parent when
       // ConditionAdded handlers see it.
       ruleCondition.ParentRule = ParentRule;
-      base.Add(ruleCondition);
+      base.Insert(index, ruleCondition);
       ruleCondition.ConditionModified += ConditionModifyHandler;
       if (ConditionAdded != null)
         ConditionAdded(this, new RuleConditionEventArgs(ruleCondition));
